During the resource download, the loading label shows only how much has arrived out of the total. Between updates the text does not move, so a player on a slow connection cannot judge how long the wait will be. Show the recent download speed and the estimated time left after the amounts, refreshed about once a second for as long as the download runs. Leave those figures out when nothing has arrived recently. The name of an unreachable resource must stay on the label until the next file arrives, and the figures should disappear once downloading finishes.

The download phase currently gives the player one piece of information, an amount out of a total. The start handler writes "Game Resources Updating ... 0/" followed by the total, and each file event rewrites the label with the received and needed sizes. Nothing else touches that text while files are coming in, so between two events the label is frozen. On a slow connection that leaves the player with two numbers and no way to turn them into a waiting time.

The data for something better is already at hand. The file handler reads sizeHasDownload and sizeNeedDownload from the loader, and LateUpdate runs every frame. What is missing is any notion of time: no one remembers how many bytes there were a moment ago. So the screen needs a small history of byte counts and a clock, and the label needs to be rewritten on a timer as well as on events.

The simplest figure would be total bytes over total elapsed time. I reject it because it reacts badly: after a long slow stretch it stays pessimistic long after the connection recovers, and after a fast start it keeps promising too much. Measuring only between two neighbouring samples has the opposite fault, since one burst would swing the estimate wildly. I settle on a window of ten samples taken one second apart, so the speed is an average over roughly the last nine seconds.

A ring of two fixed arrays holds that window. The count of samples taken modulo ten gives the slot to write, and once ten samples exist the next slot to be written is also the oldest one, so the span to divide by is found without shifting anything. Before the ring is full the oldest sample is simply slot zero. The very first sample compares with itself, giving no elapsed time, and the speed stays at zero instead of dividing by zero.

For the clock I use realtimeSinceStartup and not an accumulated deltaTime. Frame time in Unity is scaled and capped, so a long hitch while files are written would count as less time than really passed and the speed would come out too high. The cost is that time spent with the app suspended also enters the window, which makes the speed look low until those samples age out. That errs on the cautious side and corrects itself.

The amounts themselves deserve care. While files are arriving, the bar's target is set only in the file handler, and the amounts on the label are written there too, so the two agree today. If the timer reread the byte count and printed it, the text could run ahead of the bar. I therefore keep the amount text from the last event and let the timer only append the speed and time to it. The remaining time does use the loader's current counts, since a fresher estimate is better there.

The harder interaction is with ResourceNotReach_Handler. It puts the unreachable resource's name in parentheses on the same label, and at present that stays until something else writes there. A refresh running every second would wipe it out almost at once. I pause the refresh when that handler runs, and the next file event resumes it. Looking at the network panel instead would not work, because that handler opens the panel only for certain names while it writes the label for all of them.

Resuming also starts the window again. Otherwise the oldest sample would date from before the failure, and the idle gap would drag the speed down right after the connection returns. With a fresh window, the first label after recovery shows only the amounts, and the figures come back once a second has passed and more bytes have arrived.

ResourceDownloadDone_Handler is empty today and is the natural end of the feature. It stops the refresh and rewrites the label with the plain amounts, so a finished download does not keep showing a speed. It does this only in phase 2 and only if the refresh is active. If the done event arrives without a download having started, the label is left alone, and an unreachable name still on display is not replaced.

Take a download of 2097152 bytes where 524288 have arrived after one second. With the present lines the file event gives "Game Resources Updating ... 512.00K/2.00M", and that stands until the next event. With the new lines the amounts are the same, and the sample at one second works out to 524288 bytes per second with 1572864 left, so the label reads "Game Resources Updating ... 512.00K/2.00M  512.00K/s  0:03 left". If nothing more arrives, the speed falls as the window stretches, and it disappears once every sample in the window holds the same count.

A slower case shows the time format. With 94371840 bytes left at 131072 bytes per second, 720 seconds remain, and the suffix is "128.00K/s  12:00 left". Hours appear only when there are any, so 3661 seconds reads 1:01:01. I round the seconds up so that an unfinished download never claims zero time left. Below one byte per second I show nothing, because the estimate would be absurd and the speed would print as zero.

The size formatting is written out three times today, once in the start handler and twice in the file handler, all with the same thresholds. The speed needs it a fourth time, so it moves into one helper with the comparisons and decimals intact. Exactly 1048576 bytes therefore still shows as 1024.00K, because the megabyte branch requires strictly more. Small speeds follow the same convention and carry no unit letter before the slash.

One thing still has to be checked: how finely the loader advances sizeHasDownload. If it moves only when a whole file is complete, a single large file that takes longer than the window will make the speed vanish until it lands. Hiding the figures is the honest result there, and it is why I do not print a stalled message, which could be wrong. The longer text also probably needs a look in the prefab, to confirm that the label has room for it.

Tests should fix the label right after the start event at the amounts alone, then feed byte counts at known times and check both the speed and the time left, including the eleventh sample, where the ring first overwrites a slot. They should also confirm that an unreachable name survives several seconds of frames, that the next file event brings the amounts back, and that the done event leaves the amounts with no suffix. The size helper deserves checks on both sides of 1024 and 1048576.

@@ -2,8 +2,9 @@
  * Runs a loading screen. PreInit looks up the NGUI widgets and polls network reachability until
  * the device is online, then enables the managers on the "Global" object. Event handlers set a
  * target percent, the phase in state, and the label text. LateUpdate moves the displayed percent
- * toward that target each frame and alternates the background sprite. The handlers and LateUpdate
- * share state, currentPercent and destPercent, and UnregisterEvent must mirror the list in
+ * toward that target each frame, alternates the background sprite and, while downloading, refreshes
+ * the speed and remaining time on the label. The handlers and LateUpdate share state,
+ * currentPercent, destPercent and the speed samples, and UnregisterEvent must mirror the list in
  * RegisterEvent.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Phase set by the handlers: 0 before any event, 1 while decompressing, 2 while
         /// downloading and 3 after resource init. Only phase 2 turns off the gradual creep in
-        /// LateUpdate.
+        /// LateUpdate and samples the download speed.
         /// </summary>
         int state = 0;
         /// <summary>
@@ -32,6 +33,33 @@
         /// </summary>
         float currentPercent = 0.0f;
         float destPercent = 0.0f;
+
+        /// <summary>
+        /// Ring of byte counts taken once per interval while downloading. Ten samples one second
+        /// apart make the shown speed an average over roughly the last nine seconds.
+        /// </summary>
+        private const float RATE_SAMPLE_INTERVAL = 1.0f;
+        private const int RATE_SAMPLE_COUNT = 10;
+        private float[] mSampleTimes = new float[RATE_SAMPLE_COUNT];
+        private long[] mSampleBytes = new long[RATE_SAMPLE_COUNT];
+        private int mSampleNum = 0;
+        private float mNextSampleTime = 0.0f;
+
+        /// <summary>
+        /// Bytes per second over the sampled window; 0 when nothing has arrived in it.
+        /// </summary>
+        private float mDownloadRate = 0.0f;
+
+        /// <summary>
+        /// True while the periodic refresh must leave the label alone: after an unreachable
+        /// resource until the next file arrives, and after the download is done.
+        /// </summary>
+        private bool mRatePaused = false;
+
+        /// <summary>
+        /// Label text with the amounts from the last download event; speed and time are appended.
+        /// </summary>
+        private string mDownloadAmount = string.Empty;
 
         /// <summary>
         /// Interval and countdown for the background swap; the countdown starts full, so the first
@@ -144,6 +172,93 @@
             }
 
             progress.value = currentPercent;
+
+            UpdateDownloadRate();
+        }
+
+        void UpdateDownloadRate()
+        {
+            if (state != 2 || mRatePaused || Time.realtimeSinceStartup < mNextSampleTime)
+            {
+                return;
+            }
+            AddRateSample();
+            RefreshDownloadLabel();
+        }
+
+        /// <summary>
+        /// Starts a new window whose first sample is the current byte count.
+        /// </summary>
+        void ResetDownloadRate()
+        {
+            mSampleNum = 0;
+            mRatePaused = false;
+            AddRateSample();
+        }
+
+        void AddRateSample()
+        {
+            // Real time is used because deltaTime is scaled and capped, which would overstate the
+            // speed after a long frame.
+            float now = Time.realtimeSinceStartup;
+            long bytes = QResourceLoader.Instance.sizeHasDownload;
+            int slot = mSampleNum % RATE_SAMPLE_COUNT;
+            mSampleTimes[slot] = now;
+            mSampleBytes[slot] = bytes;
+            mSampleNum++;
+            mNextSampleTime = now + RATE_SAMPLE_INTERVAL;
+
+            // Once the ring is full, the next slot to be written holds the oldest sample.
+            int oldest = mSampleNum < RATE_SAMPLE_COUNT ? 0 : mSampleNum % RATE_SAMPLE_COUNT;
+            float elapsed = now - mSampleTimes[oldest];
+            long received = bytes - mSampleBytes[oldest];
+            mDownloadRate = (elapsed > 0.0f && received > 0) ? received / elapsed : 0.0f;
+        }
+
+        void RefreshDownloadLabel()
+        {
+            label.text = mDownloadAmount + GetRateText();
+        }
+
+        string GetRateText()
+        {
+            // Below one byte per second neither the speed nor the estimate means anything.
+            if (mDownloadRate < 1.0f)
+            {
+                return string.Empty;
+            }
+            string text = "  " + FormatSize((long)mDownloadRate) + "/s";
+            long remaining = QResourceLoader.Instance.sizeNeedDownload - QResourceLoader.Instance.sizeHasDownload;
+            if (remaining > 0)
+            {
+                text += "  " + FormatDuration(remaining / mDownloadRate) + " left";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sizes above 1048576 bytes show as megabytes and sizes above 1024 as kilobytes, both
+        /// with two decimals; smaller sizes show raw bytes with no unit. For example, 1572864
+        /// becomes "1.50M".
+        /// </summary>
+        static string FormatSize(long size)
+        {
+            return size > 1024 * 1024 ? (size / (1024.0f * 1024.0f)).ToString("0.00") + "M" :
+                   size > 1024 ? (size / 1024.0f).ToString("0.00") + "K" : size.ToString();
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds; 720 becomes "12:00" and 3661 becomes "1:01:01".
+        /// </summary>
+        static string FormatDuration(float seconds)
+        {
+            long total = (long)Mathf.Ceil(seconds);
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long secs = total % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs)
+                : string.Format("{0}:{1:00}", minutes, secs);
         }
 
 
@@ -223,13 +338,10 @@
             currentPercent = 0.0f;
             progress.value = 0;
             long total = QResourceLoader.Instance.sizeNeedDownload;
-            // Sizes above 1048576 bytes show as megabytes and sizes above 1024 as kilobytes, both
-            // with two decimals; smaller sizes show raw bytes with no unit. For example, 1572864
-            // becomes "1.50M".
-            string strTotal = total > 1024 * 1024 ? (total / (1024.0f * 1024.0f)).ToString("0.00") + "M" :
-                             total > 1024 ? (total / 1024.0f).ToString("0.00") + "K" : total.ToString();
-
-            label.text = "Game Resources Updating ... 0/" + strTotal;
+            // A new window has no speed yet, so the label starts with the amounts alone.
+            ResetDownloadRate();
+            mDownloadAmount = "Game Resources Updating ... 0/" + FormatSize(total);
+            RefreshDownloadLabel();
         }
 
         void ResourceDownLoadFile_Handler(object param)
@@ -239,21 +351,30 @@
             long hasDownload = QResourceLoader.Instance.sizeHasDownload;
             long sizeNeedDownload = QResourceLoader.Instance.sizeNeedDownload;
             // Multiplying by 1.0f forces float division; 524288 of 2097152 bytes gives 0.25 and
-            // the label "512.00K/2.00M".
+            // the amounts "512.00K/2.00M" on the label.
             destPercent = 1.0f * hasDownload / sizeNeedDownload;
 
-            string strHas = hasDownload > 1024 * 1024 ? (hasDownload / (1024.0f * 1024.0f)).ToString("0.00") + "M" :
-                            hasDownload > 1024 ? (hasDownload / 1024.0f).ToString("0.00") + "K" : hasDownload.ToString();
-
-            string strNeed = sizeNeedDownload > 1024 * 1024 ? (sizeNeedDownload / (1024.0f * 1024.0f)).ToString("0.00") + "M" :
-                             sizeNeedDownload > 1024 ? (sizeNeedDownload / 1024.0f).ToString("0.00") + "K" : sizeNeedDownload.ToString();
-
-            label.text = "Game Resources Updating ... " + strHas + "/" + strNeed;
+            // After an unreachable resource the window starts again, so the idle gap does not
+            // count against the speed.
+            if (mRatePaused)
+            {
+                ResetDownloadRate();
+            }
+            mDownloadAmount = "Game Resources Updating ... " + FormatSize(hasDownload) + "/" + FormatSize(sizeNeedDownload);
+            RefreshDownloadLabel();
         }
 
         void ResourceDownloadDone_Handler(object param)
         {
-
+            // Without a running download, or with an unreachable name on display, the label is
+            // not ours to change.
+            if (state != 2 || mRatePaused)
+            {
+                return;
+            }
+            mRatePaused = true;
+            mDownloadRate = 0.0f;
+            RefreshDownloadLabel();
         }
 
         void ResourceInitDone_Handler(object param)
@@ -331,6 +452,8 @@
             string url = (string)param;
             string str = "(" + url + ")";
             label.text = str;
+            // Keeps the periodic speed refresh from overwriting the name before the next file.
+            mRatePaused = true;
 
             // Only these three names open the network panel. For other names the message text is
             // still set, but it shows only if the panel is already open.
